With debug labels on, a map script shows only the type of the running command. Scripts often repeat a command type, so an author cannot tell where the queue stands or where a skip would land. Show the position and the upcoming bookmark too.

When the Labels channel is enabled, Update draws the names of the actors on two layers and then one line of text, "Command: " followed by the type of the command at m_curCommand. That identifies the kind of command but not which one. Two speech bubbles in a row give the same text, so the label does not change when the queue moves from one to the other. It also says nothing about bookmarks, although AddBookmark records plain indexes into the same queue and the pause menu calls NextBookmark to jump to them. Someone checking bookmark placement has to count commands in the script source.

I keep the existing text as the start of the label and append the index, the number of commands and the next bookmark. If no bookmark lies ahead, the label says so, because that probably explains a skip that has no effect. I could print the whole bookmark list, but the reader would still have to work out which entry applies. A small private lookup beside AddBookmark answers that directly. It stays private because only the label needs it, and that also avoids clashing with names in the many scripts that derive from this class.

The lookup has to follow the rule for NextBookmark, whose example says that index 2 with bookmarks [1, 5] picks 5. So it takes the first recorded entry strictly greater than m_curCommand, not the smallest, and returns -1 when there is none. Zero would be a poor marker, since a bookmark added before any command is 0. A bookmark equal to the command count is shown as that number, which reads as the end of the queue. The existing check against m_commands.Count still suppresses the whole line once the queue is finished.

Take a speech bubble at index 2 of 8 commands with bookmarks [1, 5]. Today the text is probably "Command: TBS.ScriptCommands.SpeechBubble"; it becomes the same text followed by " at 2 of 8, next bookmark 5". At index 5 the ending is " at 5 of 8, no bookmark ahead", since 5 is not greater than itself. A test should pin down those two cases and an empty bookmark list. The longer line still has to be checked for fit on a narrow screen. I stick to letters, digits and a comma to limit the risk of a character the overlay font lacks.

@@ -121,15 +121,20 @@
                 ((TerritoryMap)Map.Instance.CurrentPage).ScriptCommand = m_curCommand;
             }
 
-            // Debug labels: names of the actors on both layers, plus the type of the running
-            // command.
+            // Debug labels: names of the actors on both layers, plus the type and queue position
+            // of the running command and the bookmark that comes next.
             if (Overlay.Instance.IsChannelEnabled(Overlay.Channel.Labels))
             {
                 DrawLayerActorNames("ScriptActors");
                 DrawLayerActorNames("Units");
 
                 if (m_curCommand < m_commands.Count)
-                    Overlay.Instance.DrawText2D(World.Instance.Camera.ScreenToWorld(10, 10), "Command: " + m_commands[m_curCommand].GetType(), Color.White);
+                {
+                    int bookmark = FindNextBookmark();
+                    string label = "Command: " + m_commands[m_curCommand].GetType() + " at " + m_curCommand + " of " + m_commands.Count;
+                    label += bookmark >= 0 ? ", next bookmark " + bookmark : ", no bookmark ahead";
+                    Overlay.Instance.DrawText2D(World.Instance.Camera.ScreenToWorld(10, 10), label, Color.White);
+                }
             }
         }
 
@@ -260,6 +265,20 @@
             // Stores the index that the next added command will take, so a bookmark marks the
             // command added after it.
             m_bookmarks.Add(m_commands.Count);
+        }
+
+        /// <summary>
+        /// The first recorded bookmark past the current command, by the same rule as NextBookmark,
+        /// or -1 when there is none.
+        /// </summary>
+        private int FindNextBookmark()
+        {
+            foreach (int bookmark in m_bookmarks)
+            {
+                if (bookmark > m_curCommand)
+                    return bookmark;
+            }
+            return -1;
         }
 
         protected static bool s_isSkippingForward = false;
